The name and description templates of the three-hit combo noticeboard task can only show the dungeon name, the combos needed and the combos counted so far. A text that wants to say how many combos are still to go cannot do so, and the player has to subtract. Please let both templates use a {REMAINING} placeholder that shows the combos still needed. It must never go below zero, since the count can run past the target. Templates that do not use the placeholder must read exactly as they do today, and saved tasks must keep their format.

GetTaskName and GetTaskDesc each fetch a localised template, look up the dungeon name, and then replace {DUNGEONNAME}, {MAX} and {CURRENT}. Those three are everything a template author has to work with. The most useful figure for a task in progress, how many combos are left, can be derived from CombosNeeded and CurrentCombos, but no placeholder gives it. If someone writes {REMAINING} into a template now, no Replace call matches it and the braces reach the player as literal text.

The number itself is a subtraction with one catch. The comment in GetTaskName already says that nothing caps CurrentCombos, so the count can pass the target. A plain CombosNeeded minus CurrentCombos would then turn negative, and a noticeboard line asking for -1 more combos is worse than none. I put the subtraction in a small CombosRemaining property with Math.Max against 0, so the floor is part of the figure's definition and does not depend on whichever text happens to use it. System is already imported, so Math needs nothing new.

I keep that property internal and read-only. The counts are public fields, and NoticeboardTask carries an XmlInclude for this class, so tasks are evidently meant to go through XML serialisation. A further public field would add an element to saved tasks, and it would hold a value that can always be recomputed from the two beside it. A getter-only internal property stays out of the XML, so the stored format does not move, and there is no second number that can fall out of step with the first two.

The other decision is where the replacement goes. The two methods have the same body apart from the template key, so the smallest step would be one more Replace call on the end of both chains. That means keeping two long identical lines in agreement, and a placeholder that works in the name but not in the description is exactly the slip that invites. I would rather have one private method, BuildTaskText, that takes the key and does the lookup and all four replacements. GetTaskName and GetTaskDesc keep their signatures and only pass their own key, so whatever calls them needs no change.

Take CombosNeeded at 3 and CurrentCombos at 1, with a template I make up for the purpose: "{REMAINING} to go ({CURRENT}/{MAX})". Under the present lines this gives "{REMAINING} to go (1/3)", because only the last two placeholders are known. Under the new lines it gives "2 to go (1/3)". With CurrentCombos at 4 the present result is "{REMAINING} to go (4/3)" and the new one is "0 to go (4/3)".

That second case shows something I leave alone on purpose. {CURRENT} still displays the raw count, even above {MAX}. Capping it would change existing texts, and the combat UI formats CurrentCombos and CombosNeeded into its own label, so a capped figure here could disagree with that one. The new placeholder goes last in the chain, after the three existing ones in their present order, and the template is still fetched before the dungeon name. A template without {REMAINING} therefore comes out as it does today.

CombosNeeded is filled from a Quantity on the trigger detail, and I have not checked whether that can be zero or negative. If it can, CombosRemaining is 0 from the start, which is the sensible reading of a task that asks for nothing. Two comments have to follow the code: the header, which says that only the dungeon name and both counts are filled in, and the note about {CURRENT} exceeding {MAX}, which should now say that {REMAINING} stops at 0.

A test can build the task with CombosNeeded at 3, as an existing demo test does, and pin CombosRemaining at 3, 2, 0 and 0 for counts of 0, 1, 3 and 4, provided the test project can reach internal members, which still has to be checked. For the texts, the name and the description should both resolve {REMAINING}, and a template that lacks it should give the same string as before. Those need localised lines loaded through TextManager, so they probably belong with tests that already start the game's content.

@@ -2,7 +2,7 @@
  * Noticeboard task that counts three-hit combos in one dungeon type and completes when enough have
  * been counted. OnCombatCombo bumps CurrentCombos only for the matching dungeon, and Update turns
  * the count into completion. The name and description are built from localised templates with the
- * dungeon name and both counts filled in.
+ * dungeon name, both counts and the number of combos still to go filled in.
  */
 using System;
 
@@ -19,6 +19,15 @@
         public CombatDungeonType DungeonType;
         public int CombosNeeded;
         public int CurrentCombos;
+
+        /// <summary>
+        /// Combos still to go. CurrentCombos can run past CombosNeeded, so this stops at 0.
+        /// Derived from the two counts and not part of the saved task.
+        /// </summary>
+        internal int CombosRemaining
+        {
+            get { return Math.Max(0, CombosNeeded - CurrentCombos); }
+        }
 
         public NoticeboardCombatComboTask()
         {
@@ -42,22 +51,31 @@
 
         internal string GetTaskName()
         {
-            string text = TextManager.GetLinesByKey("3_HIT_COMBOS_TASK_NAME")[0].String;
+            return BuildTaskText("3_HIT_COMBOS_TASK_NAME");
+        }
+
+        internal string GetTaskDesc()
+        {
+            return BuildTaskText("3_HIT_COMBOS_TASK_DESC");
+        }
+
+        /// <summary>
+        /// Fills the localised template found under textKey. Templates may use {DUNGEONNAME},
+        /// {MAX}, {CURRENT} and {REMAINING}.
+        /// </summary>
+        private string BuildTaskText(string textKey)
+        {
+            string text = TextManager.GetLinesByKey(textKey)[0].String;
             // The key is the text DUNGEON_NAME_ followed by the DungeonType member name, and the
             // first line found is used.
             string dungeonNameText = TextManager.GetLinesByKey(String.Format("DUNGEON_NAME_{0}", DungeonType))[0].String;
 
             // Placeholders are replaced one after another. Nothing caps CurrentCombos, so
-            // {CURRENT} can show more than {MAX}.
-            return text.Replace("{DUNGEONNAME}", dungeonNameText).Replace("{MAX}", CombosNeeded.ToString()).Replace("{CURRENT}", CurrentCombos.ToString());
-        }
-
-        internal string GetTaskDesc()
-        {
-            string text = TextManager.GetLinesByKey("3_HIT_COMBOS_TASK_DESC")[0].String;
-            string dungeonNameText = TextManager.GetLinesByKey(String.Format("DUNGEON_NAME_{0}", DungeonType))[0].String;
-
-            return text.Replace("{DUNGEONNAME}", dungeonNameText).Replace("{MAX}", CombosNeeded.ToString()).Replace("{CURRENT}", CurrentCombos.ToString());
+            // {CURRENT} can show more than {MAX}, while {REMAINING} stops at 0.
+            return text.Replace("{DUNGEONNAME}", dungeonNameText)
+                .Replace("{MAX}", CombosNeeded.ToString())
+                .Replace("{CURRENT}", CurrentCombos.ToString())
+                .Replace("{REMAINING}", CombosRemaining.ToString());
         }
 
         /// <summary>
